After an account set is created, the confirmation only says that creation succeeded. It does not say which account name was stored, which database was used, or whether the finance and trade choices were sent on. An administrator setting up several account sets cannot check the result before the form closes. The success message should also state the account name as submitted, the database name, and which optional settings were submitted, or that there were none. It must not claim those settings have finished applying. The existing wording, including the manual activation note, should stay in front.

When the server accepts a new account set, the callback shows "创建账套成功" followed by either "！" or the note about manual activation, and then the form closes. That is all the feedback the user gets. The database name, the account name and the two optional follow-up updates are all known at that moment, yet none of them reaches the message. Once the message is dismissed the inputs are gone as well, so a forgotten finance tick or a mistyped name has to be discovered somewhere else.

The need is sharpest for the optional settings. The callback calls UpdateFinance only when the checkbox is ticked and UpdateTrade only when the trade index is not 0. Index 0 is the first entry in the list, so a user who leaves it there sends no trade update, and nothing tells them so. The message is the natural place to say it, because it is already shown after both decisions are made.

I want the message and the updates to rest on the same decision. If the text read the checkbox and the list again by itself, there would be two copies of each condition that could drift apart. So I read both choices once into withFinance and withTrade, right after the form is disabled, and use those booleans for the calls as well as for the text. The user cannot change the controls while the form is disabled, so reading them slightly earlier should give the same answer as reading them in the callback.

For the names I take the values from pdata rather than from the textboxes. The callback already passes the dbname in pdata to the follow-up updates, so the message then names exactly the database they target. For the account name it matters more: in "isshow" mode the submitted name carries a suffix the user did not type, and the confirmation should show the name as submitted. The trade name comes from the hytype entry for the same reason.

The wording has to be careful about timing. UpdateTrade is called without a callback, and so is UpdateFinance, so the message appears without waiting for either. Saying that the settings were applied would promise something the client does not know. I therefore say "已提交", meaning submitted. Waiting for both results and reporting them would be stronger, but it would depend on callback forms of those service methods, which I would have to check first, and it would delay the closing of the form. That is a larger change than a clearer confirmation needs.

I put the details in full-width brackets after the existing sentence. The two present endings differ, one being an exclamation mark and the other a bare clause about activation, and a bracketed addition reads properly after both. It also means the current wording stays intact at the front, and the isactive condition is untouched. I keep everything on a single line because I have not established how this message box treats line breaks.

Take an account named 测试 in database test01, outside "isshow" mode, with finance ticked, trade index 2 showing 服装, and isactive left at its default of 1. Today the message is "创建账套成功！". With the new lines it becomes "创建账套成功！（账套名称：测试，数据库名：test01，已提交：财务设置、行业类型[服装]）". The same two service calls are made in the same order, before the message is shown.

Now take the same names with finance unticked, trade index 0 and isactive passed as 0. Today that gives "创建账套成功,最大激活数已超限,请手动激活". It will give that same text followed by "（账套名称：测试，数据库名：test01，未提交附加设置）". I state the empty case outright, because silence would leave the user guessing whether a setting was skipped or the message simply does not mention settings. If only one of the two is chosen, the list holds just that one, with no stray separator.

The text itself goes into a small private static method, DescribeCreated, which depends only on its three arguments. That keeps the callback short and leaves the public surface alone: AccountManageAction constructs this action without arguments, the form's designer code wires the OK button to DoOk, and neither has to change. Two existing comments do need mending, since the summary at the top describes the success message and the one beside isActive says the default text just ends with "！".

A test should pin down DescribeCreated's output for all four combinations of the two booleans, especially the separator between finance and trade and the text for neither. It should also check that the account name in the message equals the one in pdata when "isshow" is set. At the level of DoOk, it is worth confirming that UpdateFinance and UpdateTrade are called exactly when the message lists them, and that the form still closes only after the message is dismissed.

@@ -3,8 +3,9 @@
  * finance and trade settings to the new database. Initialize adapts the form to the "isshow" page
  * parameter, and DoOk reads that same parameter to choose the account name suffix and the database
  * type. DoOk validates the inputs, disables the form, and calls AddAccount asynchronously. Its
- * callback either closes the form after a success message or re-enables the form so the user can
- * retry.
+ * callback either closes the form after a success message that states the submitted account name,
+ * the database name and the optional settings that were submitted, or re-enables the form so the
+ * user can retry.
  */
 using System;
 using Carpa.Net;
@@ -83,28 +84,33 @@
             // The form stays disabled while AddAccount is in flight. Only the failure branch turns
             // it back on, because on success the form is closed.
             Form.IsEnabled = false;
+            // Both choices are read once here, so the follow-up updates and the success message
+            // always agree on what was submitted.
+            bool withFinance = Form.Finance.IsChecked;
+            // Index 0 is the first trade entry, so picking it skips the trade update.
+            bool withTrade = Form.Trade.SelectedIndex != 0;
             Service.AddAccount(pdata, res =>
             {
                 if (res)
                 {
                     // These follow-up updates run only after the account was created. They use the
                     // already validated dbname from pdata rather than re-reading the textbox.
-                    if (Form.Finance.IsChecked)
+                    if (withFinance)
                     {
                         Service.UpdateFinance(pdata.GetValue<string>("dbname", string.Empty));
                     }
-                    // Index 0 is the first trade entry, so picking it skips the trade update.
-                    if (Form.Trade.SelectedIndex != 0)
+                    if (withTrade)
                     {
                         // UpdateTrade is called without a callback here, so the success message
                         // below is shown without waiting for it.
                         Service.UpdateTrade(pdata.GetValue<string>("dbname", string.Empty), Form.Trade.Value.ToString());
                     }
                     // When isactive is 0, for example when the caller passed 0, the message gets
-                    // the extra note about manual activation. With the default of 1, it just ends
-                    // with "！".
+                    // the extra note about manual activation. With the default of 1, it gets "！"
+                    // instead. The details of the new account follow in brackets in both cases.
                     bool isActive = PageParams.GetValue<int>("isactive", 1) == 0;
-                    MessageBox.Show("创建账套成功" + (isActive ? ",最大激活数已超限,请手动激活" : "！"), () => {
+                    string details = DescribeCreated(pdata, withFinance, withTrade);
+                    MessageBox.Show("创建账套成功" + (isActive ? ",最大激活数已超限,请手动激活" : "！") + details, () => {
                         Form.Close();
                     });
                 }
@@ -136,6 +142,33 @@
             // The form layout is loaded from the gaml resource rather than built in code.
             return GamlReader.LoadForm<CreateAccountForm>("CreateAccount.gaml");
         }
+
+        /// <summary>
+        /// 组织创建成功后的提示明细
+        /// </summary>
+        /// <param name="pdata">提交给服务端的账套参数</param>
+        /// <param name="withFinance">是否提交了财务设置</param>
+        /// <param name="withTrade">是否提交了行业类型设置</param>
+        /// <returns>带括号的提示明细文本</returns>
+        private static string DescribeCreated(IHashObject pdata, bool withFinance, bool withTrade)
+        {
+            // The names come from pdata, not from the textboxes: in "isshow" mode the submitted
+            // account name carries a suffix that the user did not type.
+            string names = "账套名称：" + pdata.GetValue<string>("AccountName", string.Empty)
+                + "，数据库名：" + pdata.GetValue<string>("dbname", string.Empty);
+            // The updates are not awaited, so the text says "submitted" and not "applied".
+            string settings = withFinance ? "财务设置" : string.Empty;
+            if (withTrade)
+            {
+                if (withFinance)
+                {
+                    settings += "、";
+                }
+                settings += "行业类型[" + pdata.GetValue<string>("hytype", string.Empty) + "]";
+            }
+            bool hasSettings = withFinance || withTrade;
+            return "（" + names + "，" + (hasSettings ? "已提交：" + settings : "未提交附加设置") + "）";
+        }
     }
     
 }
